Two failures around named colour tints say nothing useful today. An out-of-range transparency throws an exception with no parameter name, no value and no colour name. A failed name lookup quietly returns null, so a typo such as "red", or the deliberately excluded "None", only shows up later as a null reference. Both cases should leave a clear message saying what went wrong and what is accepted.

The private `Transparency` setter checks `value < 0.0 || value > 1.0` and throws `new ArgumentOutOfRangeException()` with no arguments. Whoever catches it gets only the framework's generic "Specified argument was out of the range of valid values." It does not say which argument, what value was given, or which colour was being built. The setter is only reached from the constructor, and `Name` is assigned before `Transparency` there, so the colour name is available to report. `TransparentHelper` probably builds a "Dummy" colour from `alpha / 255.0`, so the offending value may be computed rather than typed. That makes the actual value the most useful part of the message.

I keep the exception type as it is. Only the constructor overload changes, to the one taking a parameter name, the actual value and a message. I use "transparency" as the parameter name because that is the constructor argument a caller passed; the setter's `value` means nothing to them. The framework appends "Actual value was …" itself, so the message only needs to name the colour and the accepted range. For `new TransparentColor("X", 1.5, true, true, true)`, the caller today sees the generic text. With the change, `ParamName` is "transparency", `ActualValue` is 1.5, and the message reads "Transparency of colour 'X' must lie between 0 and 1 inclusive." followed by the actual value. The setter still throws before assigning, so the comment about `Color` staying unchanged stays true. I add only that the message names the colour and value.

`FromString` walks `AvailableColors` and returns null when nothing matches exactly. The header comment already warns that the match is case-sensitive and that "None" is left out. Nothing at runtime says so. I keep the null return, because callers may rely on it, and emit a trace warning just before it. The file already writes `System.Drawing.Color` fully qualified, so I call `System.Diagnostics.Trace.TraceWarning` the same way and need no new using. The warning lists the preset names from `AvailableColors` via `Array.ConvertAll`, so it stays in step with the list. When the requested name equals `None.Name`, it adds a sentence pointing at `TransparentColor.None`, because that miss is by design and not a typo. A null name is shown as "(null)". `"None".Equals(null)` is false, so a null name still reaches the warning without throwing.

For `FromString("red")`, the result is null both today and after the change. The difference is a warning: "no preset named 'red'. Available presets: Grayscale, Inverted, Red, Green, Blue, Yellow, Cyan, Purple." `FromString("Red")` returns the preset and traces nothing. `Trace` output depends on the TRACE symbol, which SDK projects define by default in both configurations, and on the configured listeners. It is purely diagnostic and changes no result.

A test should check that an out-of-range transparency still throws `ArgumentOutOfRangeException`, with `ParamName` "transparency" and `ActualValue` equal to the input. It should also check, with a listener attached, that an unknown name still returns null and that a warning naming the requested string is written. Both cases are quiet today.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Holds a value checked to lie within 0 to 1 inclusive; outside that range the setter
-        /// throws ArgumentOutOfRangeException and leaves Color unchanged.
+        /// throws ArgumentOutOfRangeException, naming the colour and the rejected value, and leaves
+        /// Color unchanged.
         /// </summary>
         private double transparancy = 1.0;
         public double Transparency 
@@ -78,7 +79,12 @@
             private set 
             {
                 if (value < 0.0 || value > 1.0)
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "transparency",
+                        value,
+                        string.Format(
+                            "Transparency of colour '{0}' must lie between 0 and 1 inclusive.",
+                            Name));
 
                 transparancy = value;
                 // Alpha is truncated, so 0.5 gives 127 and 1.0 gives 255, while the RGB part of
@@ -128,13 +134,22 @@
 
         public static TransparentColor FromString(string name)
         {
-            // Returns null rather than throwing when no preset matches.
+            // Returns null rather than throwing when no preset matches, but traces a warning
+            // listing the accepted names so that the miss can be diagnosed.
             foreach (TransparentColor color in AvailableColors)
             {
                 if (color.Name.Equals(name))
                     return color;
             }
 
+            string message = string.Format(
+                "TransparentColor.FromString: no preset named '{0}'. Available presets: {1}.",
+                name ?? "(null)",
+                string.Join(", ", Array.ConvertAll(AvailableColors, c => c.Name)));
+            if (name == None.Name)
+                message += " None is not in the list of presets; use TransparentColor.None directly.";
+            System.Diagnostics.Trace.TraceWarning(message);
+
             return null;
         }
     }
